ValidUser and VoidUser share member names but number them differently, so casting one to the other silently gives the wrong operation: a turntable entry turns into the show-over one. Code that holds one kind should be able to get the same-named member of the other, and be told when none exists. Existing names and numeric values must stay as they are.

VoidUser repeats names that ValidUser also has, but the two do not agree on numbers. The summary above VoidUser already admits it: OPTURNTABLE is 2 in ValidUser and 1 in VoidUser, so going through int loses the name. That comment warns about the trap but offers nothing to use instead. Anyone who needs to cross from one type to the other has to write a private mapping or reach for the cast, and the cast compiles without complaint.

Concretely, ValidUser.OPTURNTABLE cast to VoidUser carries the value 2, and 2 in VoidUser is SHOWOVER. The other direction is just as misleading: VoidUser.SHOWOVER cast to ValidUser comes out as OPTURNTABLE. With the new conversions, ValidUser.OPTURNTABLE yields true and VoidUser.OPTURNTABLE, and VoidUser.SHOWOVER yields ValidUser.SHOWOVER. OPSINGIN comes first in VoidUser and the cast may well happen to work for it, which makes the mistake easier to miss in a quick check.

The tempting alternative is to renumber VoidUser so that the values line up. I rule that out because the integers may be saved, sent or set in scene data somewhere, and that would still have to be checked; a conversion leaves every value alone. Going through the text of the member name is another option, but it ties correctness to strings, and a later rename on one side would only show up at run time. Explicit switches on the enum members make such a rename a compile error, and they sit right beside the type they protect.

The two directions deserve different shapes. Every declared VoidUser member has a namesake in ValidUser, so that conversion simply returns the value and throws ArgumentOutOfRangeException for a number that is not a declared member. The reverse is partial: OPCHIP and OPBANK exist only in ValidUser, and meeting them is ordinary rather than a fault, so that method returns a bool with an out result. On failure the out value has to be something, and it is OPSINGIN, a real member, so a caller must look at the return value before using it. I state that in the method's comment, because ignoring the bool would bring back the same kind of silent mix-up. An undeclared ValidUser number also ends in false.

The warning in the VoidUser summary remains true, so I keep it and add a pointer to the two methods, since that is where someone about to write the cast will look. Nothing existing changes behaviour, and any current cast keeps giving what it gives now until its author switches over. A test should take each VoidUser member to ValidUser and back and expect the same member, check that OPCHIP and OPBANK return false, and confirm that (VoidUser)3 throws. Comparing the names on both sides of each successful conversion would also catch a mispaired case.

@@ -84,12 +84,48 @@
 /// <summary>
 /// VoidUser reuses names from ValidUser with different values. For example, OPTURNTABLE is 2 in
 /// ValidUser but 1 in VoidUser, so converting between the two through int does not keep the names.
+/// Use ToValidUser and TryToVoidUser in UserOpConversion to convert by name instead.
 /// </summary>
 public enum VoidUser
 {
     OPSINGIN,
     OPTURNTABLE,
 	SHOWOVER,
+}
+
+/// <summary>
+/// Converts between ValidUser and VoidUser by member name, not by numeric value.
+/// </summary>
+public static class UserOpConversion
+{
+    /// <summary>
+    /// Every declared VoidUser member has a ValidUser member of the same name.
+    /// </summary>
+    public static ValidUser ToValidUser(this VoidUser user)
+    {
+        switch (user)
+        {
+            case VoidUser.OPSINGIN: return ValidUser.OPSINGIN;
+            case VoidUser.OPTURNTABLE: return ValidUser.OPTURNTABLE;
+            case VoidUser.SHOWOVER: return ValidUser.SHOWOVER;
+            default: throw new System.ArgumentOutOfRangeException("user");
+        }
+    }
+
+    /// <summary>
+    /// Returns false for members that VoidUser does not have (OPCHIP, OPBANK). The result is then
+    /// OPSINGIN and must not be used.
+    /// </summary>
+    public static bool TryToVoidUser(this ValidUser user, out VoidUser result)
+    {
+        switch (user)
+        {
+            case ValidUser.OPSINGIN: result = VoidUser.OPSINGIN; return true;
+            case ValidUser.OPTURNTABLE: result = VoidUser.OPTURNTABLE; return true;
+            case ValidUser.SHOWOVER: result = VoidUser.SHOWOVER; return true;
+            default: result = VoidUser.OPSINGIN; return false;
+        }
+    }
 }
 
 public enum RewardType
